The form-state manager writes the same four position and size assignments twice in `Save`, once for each branch of the window-state check. `Restore` then breaks the stored values apart again into a location and a size. The knowledge of how one saved entry maps to a form's bounds is spread over two methods of the manager instead of sitting with the entry itself, so any change to what gets remembered has to be made in several places. Please consolidate this mapping without changing behaviour, the XML that gets written, or the public members callers use today.

`Save` builds a `StateInfo` with the name and window state. It then branches on whether `frm.WindowState` is something other than `FormWindowState.Normal`. Both branches assign `X`, `Y`, `Width` and `Height`. The only difference is the source. The non-normal branch reads the four values from `frm.RestoreBounds`. The normal branch reads `frm.Location.X`, `frm.Location.Y`, `frm.Width` and `frm.Height`. `Restore` goes the other way: it builds a `Point` from `X` and `Y` and a `Size` from `Width` and `Height`, sets them on the form, and then sets the window state.

The weakness is that the entry type is only a bag of four loose integers. Every piece of code that touches it has to know how they make up a rectangle. That is why the same four-line block appears twice in `Save`, and why `Restore` puts the rectangle back together by hand. Adding something to what is remembered would mean editing both branches of `Save` and the body of `Restore` in step.

I want `StateInfo` to own its own mapping in three ways. It gets a `Bounds` property of type `Rectangle`, which reads and writes the four fields together. It gets a static `FromForm(Form)` that captures an entry from a form. It gets `ApplyTo(Form)` that pushes an entry back onto a form. With those in place, `Save` becomes a single assignment into the dictionary. `Restore` becomes a lookup followed by `ApplyTo`.

The serialized shape must not move, because saved settings files depend on it. `XmlSerializer` would normally treat a new public read/write property as another element, so `Bounds` carries `[XmlIgnore]`. `X`, `Y`, `Width` and `Height` stay as the stored fields with the same names and the same element order. The static method and the instance method are not serialized at all. `StateInfo` keeps its implicit parameterless constructor, which the serializer needs when it reads the `XmlStateInfo` array back. A round trip through `XmlSerializer` for `FormStateManager`, followed by `Restore` returning true for a saved form and false for an unknown name, keeps working unchanged.

For the capture, a conditional picks the source rectangle: `frm.RestoreBounds` when the state is not `Normal`, `frm.Bounds` otherwise. For a top-level form, `Bounds` is exactly the rectangle formed by `Location` and `Width`/`Height`, so the normal branch produces the same four numbers it did before. Take a form in the normal state at (100, 50) with size 800×600. Today that gives X=100, Y=50, Width=800, Height=600, and `frm.Bounds` yields the same rectangle. Now take a form maximized on a 1920×1080 screen whose restore bounds are (100, 50, 800, 600). Today that stores the restore bounds with WindowState=Maximized, and it does so after the change as well. The comment explaining why `RestoreBounds` is used moves with the logic into `FromForm`.

On the applying side, I could simply assign `frm.Bounds`. That would collapse the location and size into one `SetBounds` call, though, which is a subtly different sequence of calls on the form than today's two separate setters. I am keeping the exact order instead. `ApplyTo` sets `frm.Location` from `Bounds.Location`, then `frm.Size` from `Bounds.Size`, then `frm.WindowState`. The comment about applying the window state after the bounds moves with those lines and stays true. A form saved maximized still maximizes from its stored normal bounds.

`Restore` currently calls `ContainsKey` and then the indexer, which looks up the key twice. Because the body is being rewritten anyway, it uses `TryGetValue` with an `out` variable declared on its own line, matching the older C# style of the file. It returns false when the key is missing and true after applying, exactly as now.

In `Save`, the dictionary key stays `frm.Name`, as before. Since `FromForm` copies `frm.Name` into `Name`, the key and the entry's name still agree. So the comment on the dictionary, about shared names sharing one entry and `Save` overwriting earlier ones, remains accurate. The `XmlStateInfo` setter already keys on `stateinfo.Name` and needs no change. A form whose `Name` is null still fails at the dictionary key in both methods, just as it does now. That is not something this refactor should alter.

Edge cases I am checking: a minimized form takes the `RestoreBounds` path exactly as a maximized one does, because the condition is still "not Normal". A form that has never been shown and has default bounds is captured through `frm.Bounds` with the same values `Location`/`Width`/`Height` give. An entry loaded from XML with missing elements defaults to zeros in the int fields. `Bounds` then reads as an empty rectangle at the origin, which is what the old `Point`/`Size` construction produced from the same zeros.

A test should pin down three things. First, serializing a manager after a save produces the same elements as before, with no `Bounds` element. Second, a round trip restores location, size and window state. Third, a maximized form saves its restore bounds rather than the screen-sized bounds. The existing round-trip test that asserts `Restore` is true for the saved form and false for another one should keep passing without modification.

@@ -22,6 +22,41 @@
             public int Y { get; set; }
             public int Width { get; set; }
             public int Height { get; set; }
+
+            /// <summary>
+            /// The stored normal bounds as one rectangle. Not serialized; X, Y, Width and Height
+            /// remain the stored fields.
+            /// </summary>
+            [XmlIgnore]
+            public Rectangle Bounds
+            {
+                get { return new Rectangle(this.X, this.Y, this.Width, this.Height); }
+                set
+                {
+                    this.X = value.X;
+                    this.Y = value.Y;
+                    this.Width = value.Width;
+                    this.Height = value.Height;
+                }
+            }
+
+            public static StateInfo FromForm(Form frm)
+            {
+                // When the form is maximized or minimized, its own bounds describe that state, so
+                // RestoreBounds is taken to keep the normal size and place for the next restore.
+                var bounds = frm.WindowState != FormWindowState.Normal ? frm.RestoreBounds : frm.Bounds;
+                return new StateInfo { Name = frm.Name, WindowState = frm.WindowState, Bounds = bounds };
+            }
+
+            public void ApplyTo(Form frm)
+            {
+                var bounds = this.Bounds;
+                frm.Location = bounds.Location;
+                frm.Size = bounds.Size;
+                // Window state is applied after the bounds, so a form saved maximized maximizes from
+                // its stored normal bounds.
+                frm.WindowState = this.WindowState;
+            }
         }
         #region attributes
 
@@ -63,37 +98,16 @@
         }
         public void Save(Form frm)
         {
-            var stateinfo = new StateInfo { Name = frm.Name, WindowState = frm.WindowState };
-            // When the form is maximized or minimized, its own bounds describe that state, so
-            // RestoreBounds is taken to keep the normal size and place for the next restore.
-            if (frm.WindowState != FormWindowState.Normal)
-            {
-                stateinfo.X = frm.RestoreBounds.X;
-                stateinfo.Y = frm.RestoreBounds.Y;
-                stateinfo.Width = frm.RestoreBounds.Width;
-                stateinfo.Height = frm.RestoreBounds.Height;
-            }
-            else
-            {
-                stateinfo.X = frm.Location.X;
-                stateinfo.Y = frm.Location.Y;
-                stateinfo.Width = frm.Width;
-                stateinfo.Height = frm.Height;
-            }
-            this.dicStateInfo[frm.Name] = stateinfo;
+            this.dicStateInfo[frm.Name] = StateInfo.FromForm(frm);
         }
 
         public bool Restore(Form frm)
         {
-            if (!this.dicStateInfo.ContainsKey(frm.Name))
+            StateInfo stateinfo;
+            if (!this.dicStateInfo.TryGetValue(frm.Name, out stateinfo))
                 return false;
 
-            var stateinfo = this.dicStateInfo[frm.Name];
-            frm.Location = new Point(stateinfo.X, stateinfo.Y);
-            frm.Size = new Size(stateinfo.Width, stateinfo.Height);
-            // Window state is applied after the bounds, so a form saved maximized maximizes from
-            // its stored normal bounds.
-            frm.WindowState = stateinfo.WindowState;
+            stateinfo.ApplyTo(frm);
             return true;
         }
     }
